Once the world map is pinched to a zoom above 1, touch and picture disagree. Task buttons are drawn zoomed, but they still respond where they would be at zoom 1 and at their zoom 1 size, so taps miss or land on the wrong spot. The scroll limits also assume an unzoomed view, so parts of the map near its edges cannot be brought into view. At any zoom, buttons should respond exactly where they appear, and panning should reach every edge without overshooting, also after zooming back out. Behaviour at zoom 1 must stay as it is.

The map is drawn through the matrix that `_camera.GetViewMatrix` returns, and that matrix is what makes a pinch visible. The touch side never consults it. In `HandleInput` each button's `ExtraHitRegion` starts at the button's position minus the camera position, and its size is the frame size times the button's own scale. Zoom appears in neither. At zoom 1 that agrees with a plain translation, which is presumably why it looks right until somebody pinches.

The pinch branch clamps zoom between 1.0 and 1.5, so half again the normal size is reachable. Take a button at world (600, 200), 100 by 80 after its own scale, with the camera at (200, 0). The present lines give a region at (400, 200) sized 100 by 80, whatever the zoom. If the camera zooms about the centre of an 800 by 480 view, which is probable, then at 1.5 the button is drawn at (400, 180) sized 150 by 120. The right and bottom parts of what the player sees do nothing, and so does a strip along the top.

`AdjustCameraPosition` has the same blind spot. It compares the camera position plus the full viewport width with 1075, and the height with 525, as if one screen pixel were always one world unit. At 1.5 an 800 pixel viewport covers only about 533 world units. The present code still stops the camera at X = 275. With zoom about the centre, the visible strip then ends near 942, well short of the 1075 it is meant to reach. On the left, X stops at -20, while the visible strip begins near 113. If the zoom were about the top left corner instead, the right side would be worse still, ending near 808.

So the cause is one thing in two places: the code rebuilds the camera transform by hand and leaves out the zoom. The tempting repair is to multiply by `_camera.Zoom` in both spots. I don't want that, because the right formula depends on the point the camera zooms about, and nothing in this logic states it. I'd be guessing between the centre and the corner, and a later change to the camera would silently break the guess.

It is safer to ask the camera for the matrix it draws with and use that for everything. Going from world to screen gives the hit regions, and the inverse gives the visible part of the world. The only obstacle is that `GetViewMatrix` takes a `GraphicsDevice`, which this class receives only in `Draw`. I can remember the device there and build the matrix on demand through a small private helper. `Draw` then uses the same helper, so the picture and the touch logic cannot drift apart.

Keeping the device is better than keeping the last matrix. A stored matrix would be fine for the buttons, since it describes what is on screen, but it would be stale for the limits. During one pass over the gestures the zoom or position changes and the limits have to be applied straight away, so they need a matrix that reflects the camera as it is at that moment.

Before the first `Draw` there is no device. In that case the helper returns a plain translation by the negated camera position, which is precisely the arithmetic used today. Initial placement presumably happens at zoom 1 and before any drawing, so its result stays the same. `MainScreen` calls `Draw` with its screen manager's device, so the fallback should matter only for the first moments of the screen, or for a test that never draws.

For the hit region I transform the button position as a point and its size with `Vector2.TransformNormal`, which ignores translation. I could transform both corners and subtract, but at zoom 1 a subtraction of translated floats might come out a hair under a whole number, and the integer cast would then lose a pixel. Transforming the size directly multiplies it by 1 in that case, so the existing width and height survive the cast.

For the limits I put the existing numbers into one rectangle: left and top at -20, width 1095 and height 545, which gives a right side of 1075 and a bottom of 525. The inverse matrix turns screen zero into the start of the visible region and the viewport size into the visible size. Each axis then asks how far that span must move to lie inside the rectangle, and the camera position moves by that amount. A shift of the position moves the visible region by the same number of world units, assuming the camera translates before it scales.

I keep the order of the comparisons as it stands. The low side is tested first and includes equality, then the far side, also including equality. This matters if a viewport is ever larger than the bounds, because both tests could then apply and the order decides the outcome. I'm not trying to redefine that case here, so the shift helper returns on the low side first, and only then looks at the high side.

With the same example at zoom 1.5 and zoom about the centre, the visible start may now range from -20 to about 541.7. That lets the camera X run from about -153 to about 408, and both map edges come into view. At zoom 1 the visible start equals the camera position, so a camera at X = 300 still comes back to 275, the very case the old summary described. The observable difference is that `_camera.Position` can hold values outside the former range while zoomed.

That wider range makes one further step necessary. The existing summary says that pinch zoom does not call the adjustment. If the player pans to X near 408 at 1.5 and then pinches back to 1, the view would run to about 1208, far past 1075. So the pinch branch has to apply the limits right after setting the zoom, which brings X back to 275. Zooming in shrinks the visible region, so as long as the zoom point lies on screen, a view already inside the bounds needs no correction.

One thing I still have to check is that touch positions and the matrix use the same screen space. The present subtraction already relies on that at zoom 1, and I take it that the camera adds no separate resolution scaling. The inverse is safe as far as zoom goes, because the clamp keeps the scale at 1 or above. I also leave the zoom itself untouched, so the limits of 1.0 and 1.5 and the way finger distances become a factor stay the same.

A test should pin the zoom 1 results first: the same `ExtraHitRegion` as now, and X = 300 giving 275 with an 800 wide viewport. Then, after a `Draw` and at zoom 1.5, it should compare each region with the button's corners passed through the camera's own matrix, rather than with fixed numbers. For the limits, it should push the camera far in each direction and check that the visible region ends at -20, 1075 and 525. Last, a pinch back to 1 from a far edge should leave the view inside the bounds without a following drag.

@@ -3,7 +3,8 @@
  * camera, target and GameView, then one CommonButton per task group up to the player's current
  * group, and centres the camera on the selected group. HandleInput gives all input to the GameView
  * while it is viewing. Otherwise it moves each button's hit region into screen space, passes input
- * to the buttons, and applies free drags to pan and pinches to zoom. A button press calls
+ * to the buttons, and applies free drags to pan and pinches to zoom, keeping the visible part of
+ * the map inside its bounds after each. A button press calls
  * EnterGameView. Update then reports the overall task index through TaskSelectedHandler once
  * GameView sets IsEnter. Draw renders the map and buttons through the camera transform, then the
  * GameView.
@@ -72,6 +73,18 @@
         Rectangle HudScreenHitBounds = new Rectangle(250, 380, 250, 100);
 
         Rectangle MoneyScreenHitBounds = new Rectangle(250, 100, 200, 100);
+
+        /// <summary>
+        /// World area the view may show: the 1050×500 map plus 20 px beyond the left and top and
+        /// 25 px beyond the right and bottom.
+        /// </summary>
+        Rectangle MapVisibleBounds = new Rectangle(-20, -20, 1095, 545);
+
+        /// <summary>
+        /// Device of the latest Draw, needed to ask the camera for its transform. It is null until
+        /// the map has been drawn once.
+        /// </summary>
+        GraphicsDevice _graphicsDevice;
 
 
         #endregion
@@ -171,11 +184,14 @@
             //Button輸入
             foreach (CommonButton taskPatten in _taskPatterns)
             {
-                int x = (int)((float)taskPatten.FrameWidth * taskPatten.Scale.X);
-                int y = (int)((float)taskPatten.FrameHeight * taskPatten.Scale.Y);
-                // Buttons sit in world coordinates, so the hit region is moved into screen space
-                // by subtracting the camera position every frame before the button tests touches.
-                taskPatten.ExtraHitRegion = new Rectangle((int)(taskPatten.Position.X - _camera.Position.X), (int)(taskPatten.Position.Y - _camera.Position.Y), x, y);
+                // Buttons sit in world coordinates, so the hit region is taken through the same
+                // transform as the drawing every frame before the button tests touches. The size
+                // is transformed without the translation, so it only follows the zoom.
+                Matrix worldToScreen = GetMapTransform();
+                Vector2 worldSize = new Vector2((float)taskPatten.FrameWidth * taskPatten.Scale.X, (float)taskPatten.FrameHeight * taskPatten.Scale.Y);
+                Vector2 screenPos = Vector2.Transform(taskPatten.Position, worldToScreen);
+                Vector2 screenSize = Vector2.TransformNormal(worldSize, worldToScreen);
+                taskPatten.ExtraHitRegion = new Rectangle((int)screenPos.X, (int)screenPos.Y, (int)screenSize.X, (int)screenSize.Y);
                 taskPatten.HandleInput(input);
             }
 
@@ -209,47 +225,52 @@
                         float prevDist = Vector2.Distance(pre, pre2);
                         float scale = curDist / prevDist;
                         _camera.Zoom = MathHelper.Clamp(_camera.Zoom * scale, 1.0f, 1.5f);
+                        // Zooming out shows more of the world, which may reach past the bounds.
+                        AdjustCameraPosition();
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Keeps the camera inside a 1050×500 world, allowing 20 px beyond the left and top and 25
-        /// px beyond the right and bottom, using the viewport size. Example: viewport width 800 and
-        /// X=300 gives 1100 ≥ 1075, so X becomes 1050-800+25=275. Pinch zoom does not call this.
+        /// Moves the camera so that the part of the world it shows at the current zoom stays inside
+        /// MapVisibleBounds. Example: viewport width 800, zoom 1 and X=300 gives 1100 ≥ 1075, so X
+        /// becomes 1075-800=275. At zoom 1.5 the same viewport shows only about 533 world units.
         /// </summary>
         private void AdjustCameraPosition()
         {
-            int viewWidth; int viewHeight;
-            int width; int height;
-            viewWidth = (_camera.ViewPort).Width;
-            viewHeight = (_camera.ViewPort).Height;
-            width = 1050;
-            height = 500;
-            if (_camera.Position.X > 0 - 20)
-            {
-                if (_camera.Position.X + viewWidth < width + 25)
-                {
-                    _camera.Position = _camera.Position;
-                }
-                else
-                {
-                    _camera.Position = new Vector2(width - viewWidth + 25, _camera.Position.Y);
-                }
-            }
-            else
-                _camera.Position = new Vector2(0 - 20, _camera.Position.Y);
-
-            if (_camera.Position.Y > 0 - 20)
-            {
-                if (_camera.Position.Y + viewHeight < height + 25)
-                    _camera.Position = _camera.Position;
-                else
-                    _camera.Position = new Vector2(_camera.Position.X, height - viewHeight + 25);
-            }
-            else
-                _camera.Position = new Vector2(_camera.Position.X, 0 - 20);
+            Matrix screenToWorld = Matrix.Invert(GetMapTransform());
+            Vector2 viewSize = new Vector2(_camera.ViewPort.Width, _camera.ViewPort.Height);
+            Vector2 visibleStart = Vector2.Transform(Vector2.Zero, screenToWorld);
+            Vector2 visibleSize = Vector2.TransformNormal(viewSize, screenToWorld);
+
+            float shiftX = GetShiftIntoBounds(visibleStart.X, visibleSize.X, MapVisibleBounds.Left, MapVisibleBounds.Right);
+            float shiftY = GetShiftIntoBounds(visibleStart.Y, visibleSize.Y, MapVisibleBounds.Top, MapVisibleBounds.Bottom);
+            _camera.Position += new Vector2(shiftX, shiftY);
+        }
+
+        /// <summary>
+        /// Distance a span must move along one axis to lie between min and max, or 0 if it already
+        /// does. The min side is tested first and wins when the span is too long for both.
+        /// </summary>
+        private float GetShiftIntoBounds(float start, float size, float min, float max)
+        {
+            if (start <= min)
+                return min - start;
+            if (start + size >= max)
+                return max - size - start;
+            return 0f;
+        }
+
+        /// <summary>
+        /// World-to-screen transform of the map for the camera as it is now. Before the first Draw
+        /// it is only the camera offset.
+        /// </summary>
+        private Matrix GetMapTransform()
+        {
+            if (_graphicsDevice == null)
+                return Matrix.CreateTranslation(-_camera.Position.X, -_camera.Position.Y, 0f);
+            return _camera.GetViewMatrix(_graphicsDevice, Vector2.One);
         }
 
         //Enter the specific taskPatternItem
@@ -299,10 +320,12 @@
         //Draw
         public void Draw(GraphicsDevice graphicsDevice, spriteBatchInterface spriteBatch)
         {
+            _graphicsDevice = graphicsDevice;
+
             //Map
             spriteBatch.Begin(SpriteSortMode: SpriteSortMode.Deferred, BlendState: null, SamplerState: null,
                                              DepthStencilState: null, RasterizerState: null, Effect: null,
-                                             transformMatrix: _camera.GetViewMatrix(graphicsDevice, Vector2.One));
+                                             transformMatrix: GetMapTransform());
             // Map textures are placed side by side every 1000 world pixels, all tinted by the mask
             // colour.
             for (int i = 0; i < Art.Map.Count; ++i)
